The patcher combo box lets a user pick a configured location, but a form can learn only the location's name. The folder in the same entry is read past and thrown away, so a form that needs it must parse the configuration again. A form should be able to ask the control for the folder of the selected entry, and get an empty string when nothing is selected or no folder is given. The list must still hold plain names. A self-closed Folder or Description must count as empty, and must no longer hide the entries after it.

The control reads each Path entry and keeps only its name. When the reader meets a Folder element, it loops to the closing tag and does nothing with what it passes. The data a form most likely wants after a selection is therefore in hand for a moment and then lost. The fix belongs here, because this is the code that already knows which folder sits beside which name.

The obvious alternative is to fill Items with small objects that carry both values. I reject that because Items holds strings today, and any form that casts SelectedItem to string would break. Instead I keep a second list, listOfPatchFolders, in step with listOfPatchLocations, and add a read-only property, SelectedPatchFolder. ProcessPatcherLocations still returns the names. It becomes an instance method so that it can fill the folder list as it goes.

The two lists must stay aligned whatever an entry contains. Name and Folder can come in either order, and an entry can lack one of them, so adding to the folder list at the moment Folder is read would be fragile. I hold the folder in a local that starts empty for each Path. Once the Path has been read, I append it until the folder list is as long as the name list. An entry with no name adds no folder, and an entry with no folder gets an empty string.

The property looks up the selected name in listOfPatchLocations and does not use SelectedIndex directly. A ComboBox can be sorted, and then its positions no longer match the order in the configuration. The cost is that two entries with the same name both give the first one's folder. I accept that and say so in the summary comment, since a user could not tell such entries apart in the list anyway. With no selection, SelectedItem is null, the lookup finds nothing and the result is empty. A missing configuration file leaves listOfPatchLocations null, so the property checks for that first.

Reading folders properly also exposes a flaw in the Description and Folder loops. A self-closed element produces no end tag, so the loop runs on until it finds the closing tag of a later entry. Take an entry named Live with a self-closed Folder, followed by an entry named Test whose Folder is D:\Test. Under the present lines the Folder loop started in Live runs through the whole start of the second entry and stops at its closing Folder tag, so Test never reaches the list. If I merely collected text there, Live would even be given folder text from the second entry.

Checking IsEmptyElement before either loop starts settles this. In the same example the list then holds Live and Test, selecting Live gives an empty string and selecting Test gives D:\Test. Description needs the same check, because running past its own entry would skip that entry's Folder and pick up the next one. The visible effect is that entries hidden in this way now appear in the list, which is the correct reading of the configuration.

For an ordinary entry named Live with the folder C:\Games\Live, the present lines list Live and offer no way to the folder. The new lines list the same string, and the property gives C:\Games\Live. I collect only text and CDATA nodes, so a comment inside the element does not leak into the path. I do not trim the value or check that the folder exists, since what to do about a bad path is the form's decision.

Tests should pin down an ordinary entry, Folder placed before Name, a missing Folder, a self-closed Folder and a self-closed Description each followed by another entry, a sorted list, repeated names, no selection and no configuration file. They should also confirm that Items still contains strings. How a self-closed Name behaves is a separate question that still has to be checked, and I leave it alone here.

@@ -3,7 +3,8 @@
  * configuration file one directory above the current working directory. If the file is absent, the
  * list stays empty. The XML is loaded with external resolution off, and the PatcherLocations
  * section is found by XPath. That markup is then walked with a streaming reader that collects
- * names and skips descriptions and folders.
+ * names and folders and skips descriptions. Only the names are listed; the folder of the selected
+ * entry is available through SelectedPatchFolder.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
         /// Left null when the config file does not exist.
         /// </summary>
         private List<string> listOfPatchLocations;
+
+        /// <summary>
+        /// Holds the folder for the name at the same index in listOfPatchLocations.
+        /// </summary>
+        private readonly List<string> listOfPatchFolders = new List<string>();
+
+        /// <summary>
+        /// The folder configured for the selected entry, or an empty string when nothing is selected
+        /// or the entry gives no folder. Entries that share a name all give the first one's folder.
+        /// </summary>
+        public string SelectedPatchFolder
+        {
+            get
+            {
+                // Looked up by name, not by SelectedIndex, so a sorted list gives the right folder.
+                int index = listOfPatchLocations == null ? -1 : listOfPatchLocations.IndexOf(SelectedItem as string);
+                return index < 0 ? string.Empty : listOfPatchFolders[index];
+            }
+        }
 
         public PatcherCombo()
         {
@@ -39,7 +59,8 @@
             }
         }
 
-        private static List<string> ProcessPatcherLocations(XmlDocument theXMLfile)
+        // Returns the names and fills listOfPatchFolders in step with them.
+        private List<string> ProcessPatcherLocations(XmlDocument theXMLfile)
         {
             var nodeExpansions = new List<string>();
 
@@ -66,10 +87,11 @@
                         {
                             switch (reader.Name)
                             {
-                            // Within a Path only Name contributes; Description and Folder are read
-                            // up to their end tags and discarded, and other child elements are
+                            // Within a Path only Name and Folder contribute; Description is read
+                            // up to its end tag and discarded, and other child elements are
                             // passed over by the enclosing loop.
                             case "Path":
+                                string folder = string.Empty;
                                 while (reader.Read())
                                 {
                                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Path")
@@ -93,6 +115,9 @@
                                             }
                                             break;
                                         case "Description":
+                                            // A self-closed element has no end tag to read up to.
+                                            if (reader.IsEmptyElement)
+                                                break;
                                             while (reader.Read())
                                             {
                                                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Description")
@@ -101,17 +126,27 @@
                                             }
                                             break;
                                         case "Folder":
+                                            if (reader.IsEmptyElement)
+                                                break;
                                             while (reader.Read())
                                             {
                                                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Folder")
                                                     // At the end of this element
                                                     break;
+                                                // Comments inside the element are not part of the folder.
+                                                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                                                    folder += reader.Value;
                                             }
                                             break;
                                         }
                                     }
                                 }
 
+                                // Done after the whole Path is read, as Folder may precede Name.
+                                while (listOfPatchFolders.Count < nodeExpansions.Count)
+                                {
+                                    listOfPatchFolders.Add(folder);
+                                }
                                 break;
                             }
                         }
